Creating or dropping the per-language copy of a localizable field leaves no trace output. A drop that finds nothing to remove is just as silent. Dropping a field probably discards its translations, so an administrator should be able to see in the trace which field, meta class and culture were involved, whether a create or drop finished, and when there was nothing to drop. Results and exceptions must stay the same.

The two private helpers that do the schema work, InnerActivateLanguageByMetaField and InnerDeactivateLanguageByMetaField, say nothing about it. The first returns the result of CreateMetaField directly. The second calls DeleteMetaField if metaClass.Fields contains the computed name, and otherwise falls through without a word. From outside, a real drop and a drop that found nothing look identical, and if a create throws, nothing in the trace says which class and culture were being processed.

I put the messages in these helpers rather than in the public operations that probably lead to them. Here the exact field name, the class and the culture are all at hand, and each message describes one schema change instead of a total. A single summary at the end of a larger operation would also be missing exactly when it matters, because an exception halfway through would skip it. So each create and each delete gets a message before the call and another after it: an opening message with no closing one points at the step that failed. I use System.Diagnostics.Trace with a category naming the method, so no new dependency or setting is needed.

Take a field Title in a class Article with culture de-DE, and suppose GetLanguageFieldName gives Title_DEU. Today creating it writes nothing. With the change the trace reads "Creating field 'Title_DEU' in meta class 'Article' for culture 'de-DE' (already exists: False)." and then "Created field 'Title_DEU' in meta class 'Article'." Deactivating the same culture when Title_DEU is already gone also writes nothing today; it will write "Field 'Title_DEU' is not in meta class 'Article'; nothing to delete for culture 'de-DE'."

The name collision deserves care. If a field with the computed name is already there, CreateMetaField probably rejects it, though I still have to check that. I only report the fact in the opening message and make the create call regardless, since skipping it would change what callers get. I also don't catch anything: an exception leaves the helper as it does now, merely without the closing message. The closing message means that the call returned, not that the model was saved; saving probably happens later in an enclosing edit scope, so the code comment says so. The helper still returns the MetaField that CreateMetaField gives back, now held in a local so the closing message can come first.

A test can attach a TraceListener and pin down three cases: a create yields the opening and closing messages in that order, a delete of an existing field does the same, and a delete of an absent field yields only the skip message and does not throw. It should also check that the created field is the one returned. The localization plugin calls CopyLocalizableToNeutral and CopyNeutralToLocalizable, neither of which I touch, so loading and saving entities gains no extra output from this.

@@ -446,10 +446,22 @@
 			// For example, a field shown as "Title" gets the friendly name "Title (Deutsch)" for a
 			// German culture.
 			string friendlyName = field.FriendlyName + " (" + cultureInfo.NativeName + ")";
-			return metaClass.CreateMetaField(name, friendlyName, field.TypeName,
+			// The existence flag is only reported; the create call is made either way.
+			System.Diagnostics.Trace.WriteLine(
+				String.Format(CultureInfo.InvariantCulture,
+					"Creating field '{0}' in meta class '{1}' for culture '{2}' (already exists: {3}).",
+					name, metaClass.Name, cultureInfoName, metaClass.Fields.Contains(name)),
+				"LocalizationManager.InnerActivateLanguageByMetaField");
+			MetaField languageField = metaClass.CreateMetaField(name, friendlyName, field.TypeName,
 				true,
 				field.DefaultValue,
                 field.Attributes);
+			// Means that the call returned, not that the enclosing edit scope was saved.
+			System.Diagnostics.Trace.WriteLine(
+				String.Format(CultureInfo.InvariantCulture,
+					"Created field '{0}' in meta class '{1}'.", name, metaClass.Name),
+				"LocalizationManager.InnerActivateLanguageByMetaField");
+			return languageField;
 		}
 		#endregion
 
@@ -464,7 +476,26 @@
 			string name = GetLanguageFieldName(cultureInfoName, field.Name);
 			// The existence check lets this run for columns that were already removed.
 			if ( metaClass.Fields.Contains(name) )
+			{
+				System.Diagnostics.Trace.WriteLine(
+					String.Format(CultureInfo.InvariantCulture,
+						"Deleting field '{0}' from meta class '{1}' for culture '{2}'.",
+						name, metaClass.Name, cultureInfoName),
+					"LocalizationManager.InnerDeactivateLanguageByMetaField");
 				metaClass.DeleteMetaField(name);
+				System.Diagnostics.Trace.WriteLine(
+					String.Format(CultureInfo.InvariantCulture,
+						"Deleted field '{0}' from meta class '{1}'.", name, metaClass.Name),
+					"LocalizationManager.InnerDeactivateLanguageByMetaField");
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					String.Format(CultureInfo.InvariantCulture,
+						"Field '{0}' is not in meta class '{1}'; nothing to delete for culture '{2}'.",
+						name, metaClass.Name, cultureInfoName),
+					"LocalizationManager.InnerDeactivateLanguageByMetaField");
+			}
 		}
 		#endregion
 
